When an image is scaled down, nearly transparent pixels tint the averaged colour as strongly as opaque ones, so soft edges pick up dark or wrong-coloured fringes. A pixel's influence on the output colour should follow its opacity. Fully opaque areas and output alpha must stay as they are.

For each output pixel the loop adds up alpha, red, green and blue over the box of source pixels, then divides. Alpha is divided by all pixels, which is right. Colour is divided by `pixels` after `skipped` has been subtracted, so only pixels with alpha 0 are left out. Every other pixel counts fully, whether its alpha is 1 or 255, and that all-or-nothing rule is the cause of the fringes.

Take a box of two pixels, one with alpha 255 and red 200, the other with red 0. If the second has alpha 0, it is skipped and the red result is 200. If its alpha is 1, the present code gives 200 / 2 = 100, although the pixel is practically invisible. With each colour multiplied by its alpha and the sum divided by the alpha sum, the alpha 1 case gives 51000 / 256 = 199, and the alpha 0 case still gives 51000 / 255 = 200. Output alpha for the alpha 1 case stays 256 / 2 = 128.

Skipping pixels below some higher alpha threshold would only move the jump to another value. Weighting by alpha removes it and makes the `skipped` counter unnecessary, because a pixel with alpha 0 has weight 0. The sums are divided back by alpha, so the output keeps colour that is not premultiplied. The existing skip of transparent pixels implies that the input is in that form too, though the source format is probably worth checking.

Two edge cases matter. A fully transparent box has an alpha sum of 0, so the divisor needs a lower bound of 1, and the result stays 0 in all channels as today. Each weighted sample can reach 255 * 255 = 65025, which would overflow an `int` sum after about 33,000 pixels, roughly a 182 by 182 box, so the sums have to be `long`. For an opaque box the factor 255 cancels exactly, so those results do not move. Tests should pin down the alpha 0 and alpha 1 pairs above, an opaque box, a fully transparent box and one very large bright box.

@@ -71,9 +71,8 @@
             for (int x = 0; x < r.Width; x++)
             {
                 int xRes = resampler.GetPixelCounts()[x];
-                int avgA = 0, avgR = 0, avgG = 0, avgB = 0;
+                long avgA = 0, avgR = 0, avgG = 0, avgB = 0;
                 int sy = contribution.GetStart();
-                int skipped = 0;
 
                 for (int y3 = 1; y3 <= opacity; y3++)
                 {
@@ -96,18 +95,13 @@
                     {
                         int argb = input[offset];
                         int alpha = (argb >> 24) & 0xFF;
-                        if (alpha == 0)
-                        {
-                            skipped++;
-                        }
-
                         avgA += (byte)alpha;
 
                         if (alpha > 0)
                         {
-                            avgR += (byte)(argb >> 16);
-                            avgG += (byte)(argb >> 8);
-                            avgB += (byte)(argb);
+                            avgR += alpha * (byte)(argb >> 16);
+                            avgG += alpha * (byte)(argb >> 8);
+                            avgB += alpha * (byte)(argb);
                         }
 
                         offset++;
@@ -121,15 +115,13 @@
                 {
                     var pixels = xRes * opacity;
                     byte resultAlpha = (byte)(avgA / pixels);
-                    // Alpha is averaged over all pixels, but colour only over non-transparent ones
-                    // unless every pixel is transparent. Four pixels, one with alpha 0 and three
-                    // with alpha 255 and red 200, give alpha 765/4 = 191 and red 600/3 = 200.
-                    if (skipped > 0 && skipped < pixels)
-                        pixels -= skipped;
+                    // Alpha is averaged over all pixels, but each colour is weighted by its alpha.
+                    // If every pixel is transparent, the colour sums are 0 and so is the result.
+                    long weight = Math.Max(avgA, 1L);
 
-                    byte resultRed = (byte)(avgR / pixels);
-                    byte resultGreen = (byte)(avgG / pixels);
-                    byte resultBlue = (byte)(avgB / pixels);
+                    byte resultRed = (byte)(avgR / weight);
+                    byte resultGreen = (byte)(avgG / weight);
+                    byte resultBlue = (byte)(avgB / weight);
 
                     outputScanline[op] =
                         (resultAlpha << 24) +
